When a project is converted for a vector platform, the default animation parameter only reaches navigate calls in macros whose whole code holds a single quoted string. A macro that navigates twice, or uses any other text, silently keeps the old call form. Every navigate call should be judged on its own: if it holds exactly one quoted string, it gets the default animation as its last argument, even when it spans lines or has something after that string. Calls with a second string, even an empty one, or with nested parentheses should stay as they are.

AddParameterForCmdInMacroCode decodes the macro text, checks that the command occurs with an opening and a later closing parenthesis, and then counts quoted strings. The count runs over the complete text, not over the call. With an oldParameterCount of 1, as ConvertAddAnimationParameterForCmd passes it, the macro is converted only if the one quoted string in all of its code is there. Any second non-empty string anywhere makes the method return before it touches anything.

That is too strict for ordinary macros. I write Navigate for whatever NAVIGATE_COMMAND holds and Def for the default value. The code Navigate("Main") becomes Navigate("Main", "Def") today, which is right. The code If x Then Navigate("Main") Else Navigate("Service") holds two strings, so both calls stay in the old form, with no sign that they were passed over. Under the new lines both calls match separately and the result is If x Then Navigate("Main", "Def") Else Navigate("Service", "Def").

The same counting can also pick the wrong call. Take Navigate(P) followed by Navigate("Main"). The text holds one quoted string, so the check passes, but the insertion point is the first closing parenthesis after the first command match, which belongs to Navigate(P). The present code also takes its closing quote from the character just before that parenthesis, here the P, and so writes Navigate(P, "DefP) and breaks the macro. The new lines skip the first call, because it holds no string, and extend only the second.

Simply relaxing the count, or looping over the existing IndexOf insertion, would not do. The count has to belong to one call, and the insertion must stop borrowing a quote from the preceding character. I therefore use one pattern that describes a whole call: the command and its parenthesis, then exactly oldParameterCount quoted strings with optional unquoted text before each, then optional unquoted text, then the closing parenthesis. Regex.Replace with an evaluator walks through all of them, much as a macro rewrite should, and the argument is written with both of its own quotes.

The evaluator is deliberate. A plain replacement string would give a dollar sign in the default value a special meaning, whereas the lambda puts defaultValueForParameter in literally. The number goes into the quantifier through the invariant culture, and the command name goes into the pattern unescaped exactly as it does now, so what counts as the command name does not shift.

Unquoted text after the string is now handled properly. Navigate("Main" ) with a space currently ends up as Navigate("Main" , "Def ) without a closing quote, since the copied character is the space. The new result is Navigate("Main" , "Def"), which keeps the odd space but is well formed. A closing parenthesis inside a page name, as in Navigate("A)B"), also stops being mistaken for the end of the call, because the quoted part of the pattern accepts any character except a quote.

The unquoted parts exclude parentheses on purpose. A call such as Navigate(Lookup("Main")) is therefore left alone, while the present code would put the new argument into the inner call. Matching nested parentheses correctly would need a small parser or balancing groups, and I do not think that is worth it for this step. Leaving such a call in its old form is safer than guessing. The exclusion set lets line breaks through, so a call whose closing parenthesis sits on another line is now converted too, where the old dot pattern needs both parentheses on one line.

Calls that already have a further string are the case that matters for repeated conversion. Navigate("Main", "Def") holds two strings, does not match, and stays as it is, so a second run adds nothing. An empty second string behaves differently from before: the present count ignores "" and would append a third argument to Navigate("Main", ""), while the new pattern refuses any further quote and leaves it. I consider that correct, as the call already has its second argument. The early return when nothing matches remains, so such macros are still not written back.

The pattern reads text, not syntax. A call inside a macro comment is extended like a real one, which the present check would also do when that comment holds the only string. ConvertAddAnimationParameterForCmd keeps its signature and its results, and its callers use only the platform argument and the boolean. The comments that describe the whole-macro condition become false, so the call site, both summaries and the file overview need new wording.

A test should feed encoded macro code through the conversion and pin down the single call, two calls in one macro, and one call next to an unrelated string. It should also cover a call with a variable before one with a string, the trailing space, a call split over two lines, the nested call that stays put, and a second run that changes nothing.

@@ -6,7 +6,8 @@
  * group and tag entries of XML files, gives each a free object ID next to the pool's existing
  * variables, writes them into the document and passes both maps to the per-feature communication
  * converters and, unless converting incrementally, to the alarm service converter. The remaining
- * entry points convert grids, add a macro command argument and insert fill-attribute objects.
+ * entry points convert grids, add an argument to each matching macro command call and insert
+ * fill-attribute objects.
  * Hardware GUIDs are read once from the hardware file and cached in a field.
  */
 namespace Solnolia.JVERProjectConverterDotNet.XMLConverter
@@ -761,7 +762,9 @@
 
         /// <summary>
         /// Returns true without changes on non-vector platforms because there is nothing to
-        /// convert, and false only when the document has no root element.
+        /// convert, and false only when the document has no root element. On vector platforms each
+        /// navigate call that holds a single quoted string gets the default animation parameter,
+        /// however many such calls a macro contains.
         /// </summary>
         internal bool ConvertAddAnimationParameterForCmd(PlatformType platform)
         {
@@ -782,8 +785,8 @@
             {
                 foreach (XmlNode macro in macros)
                 {
-                    // Each macro calling the navigate command gets the default animation
-                    // parameter, but only when its code holds exactly one quoted string.
+                    // Each navigate call holding exactly one quoted string gets the default
+                    // animation parameter; other strings in the same macro do not matter.
                     AddParameterForCmdInMacroCode(ResXML.NAVIGATE_COMMAND, ResXML.DEFAULTVALUE_ANIMATION_PARAMETER, macro, 1);
                 }
             }
@@ -873,9 +876,10 @@
         }
 
         /// <summary>
-        /// Decodes the Base64 UTF-16 macro code and, if the command is called and the code holds
-        /// exactly oldParameterCount quoted strings, adds defaultValueForParameter as a further
-        /// string argument of that call.
+        /// Decodes the Base64 UTF-16 macro code and adds defaultValueForParameter as the last
+        /// string argument to every call of the command that holds exactly oldParameterCount
+        /// quoted strings. Calls with more or fewer strings, or with nested parentheses, are left
+        /// unchanged, so a call that was already extended is not extended again.
         /// </summary>
         private void AddParameterForCmdInMacroCode(string command, string defaultValueForParameter, XmlNode macroNode, int oldParameterCount)
         {
@@ -893,27 +897,24 @@
 
             var encoding = Encoding.Unicode;
             var text = encoding.GetString(System.Convert.FromBase64String(code));
-            // The greedy pattern matches from the command name and its opening parenthesis up to
-            // the last closing parenthesis in the text; it is used only to check that the command
-            // occurs and where its call starts.
-            var cmp = new Regex(command + Regex.Escape("(") + ".*" + Regex.Escape(")"));
-            if (!cmp.Match(text).Success)
+            // Matches one complete call: the command name and its opening parenthesis, exactly
+            // oldParameterCount quoted strings with optional unquoted text around them, and the
+            // closing parenthesis. The unquoted text may hold neither quotes nor parentheses, so a
+            // match never runs on into another call.
+            var quotedStrings = "(?:[^\"()]*\"[^\"]+\"){" +
+                                oldParameterCount.ToString(CultureInfo.InvariantCulture) + "}";
+            var cmp = new Regex("(" + command + Regex.Escape("(") + quotedStrings + "[^\"()]*)" +
+                                Regex.Escape(")"));
+            if (!cmp.IsMatch(text))
             {
                 return;
             }
 
-            var parameters = new Regex("(\"[^\"]+\")");
-            // The quoted-string count covers the whole macro text, not just the command call, so
-            // code with any other quoted string is left unchanged.
-            if (!parameters.Matches(text).Count.Equals(oldParameterCount))
-            {
-                return;
-            }
-
-            // The new argument is placed at the first closing parenthesis after the start of the
-            // command match.
-            var idx = text.IndexOf(")", cmp.Match(text).Index, StringComparison.Ordinal);
-            text = text.Substring(0, idx) + ", \"" + defaultValueForParameter + text.Substring(idx - 1);
+            // The first group is the call without its closing parenthesis; the new argument is
+            // appended there. Example: CMD("a") becomes CMD("a", "default").
+            var ev = new MatchEvaluator(match => match.Groups[1].Value + ", \"" +
+                                                 defaultValueForParameter + "\")");
+            text = cmp.Replace(text, ev);
             text = System.Convert.ToBase64String(encoding.GetBytes(text));
             XmlUtils.SetPropertyValue(macros, ResXML.CODE, text, false);
         }
